The enums in this file are awkward to log. EwObjectType gives two names to 1 and to 64, so a log line may say kObjectFirst where kObjectLocation was meant. It also has no Flags attribute, so a combined value such as 36 prints only as "36". Several enums use zero as a real choice, and most of them use -1 as a sentinel, so a bare name hides which integer actually crossed COM. EwErrorCode results are just as opaque. Trace output should show stable names together with the numbers, and the doc comments should say how to get that.

The file declares the COM-facing enums EwObjectType, EwMeasurementType, EwNumberMarkAction, EwNumberWireAction and EwOpenProjectMode, plus two coclasses whose methods report failure through EwErrorCode values. The comments already explain that only the integers travel across the boundary and that the names are a managed convenience. When someone writes one of these values to a log, though, the only tool is ToString, and for several of these enums ToString tells the wrong story or too little of it.

The worst case is EwObjectType. kObjectFirst is an alias of kObjectLocation, and kObjectLast is an alias of kObjectHarness. The comment on kObjectFirst already warns that Enum.ToString on 1 may return either name. In a log that is worse than useless, because a reader sees kObjectFirst and may think of a range marker when the value meant a location. The comment on kObjectLocation invites combining the concrete types with bitwise OR, but the enum carries no Flags attribute. ToString on 36 (kObjectComponent | kObjectCable) therefore finds no defined member and prints just "36", and the reader has to decode the bits by hand.

For the other enums the defaults are the trap. default(EwMeasurementType) is kMeasurementTypeImperial. default(EwNumberMarkAction) is kUpdateMarksAction, and default(EwNumberWireAction) is kNumberNewWiresAction. The unknown and undefined sentinels sit at -1. EwOpenProjectMode treats zero as kNotOpened. A log line that shows only a name loses the integer, which is the thing that was actually passed. An out-of-range integer from the COM side, say 7, prints as a bare "7" with nothing to say it is undefined.

I could put a Flags attribute on EwObjectType. That would make ToString list combinations, but it would change the text every existing caller gets from ToString and Enum.Parse-style round trips. It would also do nothing about the alias ambiguity, because the framework may still pick kObjectFirst or kObjectLast for those bits. Renaming or removing the aliases is out of the question, since other code may use them and they document the iteration range. The enums themselves therefore stay exactly as they are, and I leave their integer values alone because they are the COM contract.

Instead I add a small static class, EwEnumDiagnostics, next to the enums. It has one Describe overload per enum and a DescribeResult for error codes. Every text it produces has the form "name (number)", so the integer is always there and formatting uses CultureInfo.InvariantCulture. For EwObjectType, Describe returns "kObjectUnknown (0)" and "kObjectAll (-1)" for the two special values. Otherwise it walks the bits the way the kObjectLast comment describes, starting at kObjectFirst and doubling seven times. It takes the names from a fixed table that always uses kObjectLocation and kObjectHarness, never the aliases, and joins the set names with " | ". Any bit above kObjectLast is appended as a hex mask, which I compute as the value ANDed with the complement of (kObjectLast << 1) - 1, that is, everything above 127.

Take 36. Today ToString gives "36". With the new helper, bit 4 and bit 32 are set, so the result is "kObjectComponent | kObjectCable (36)". Take 1. Today it is "kObjectLocation" or "kObjectFirst", depending on the runtime's choice, and the new text is always "kObjectLocation (1)". The value 128, kObjectMaxPrivate, lies deliberately outside the kObjectFirst..kObjectLast range. Describe shows it as "0x80 (128)" so it cannot be mistaken for a concrete type. I document that choice on kObjectLast rather than hide it. A stray negative value such as -2 lists kObjectFunction through kObjectHarness and then "0xFFFFFF80", and the number is still shown as -2.

For the four single-valued enums I do not need bit handling. A private helper checks System.Enum.IsDefined against the boxed value and prints the name if the value is defined and "undefined" if not, always followed by the number. EwMeasurementType at its default becomes "kMeasurementTypeImperial (0)", and an integer 5 coming back from COM becomes "undefined (5)" instead of a bare "5". These enums have no aliases, so relying on ToString for defined values is safe here.

EwNumberWireAction is worth a precise comment. Its summary already warns that 1 | 2 = 3 collides with kRemoveNumberWiresAction. No formatter can tell an accidental OR from a genuine 3, so Describe prints "kRemoveNumberWiresAction (3)" either way. I extend the comment to say so, because a diagnostic that looks authoritative but cannot catch that mistake should admit it. EwOpenProjectMode has the same kind of collision between kOpenForRead | kOpenForWrite and kOpenForWriteDenyWrite, and its comment gets the same note.

DescribeResult takes an operation label and an EwErrorCode and produces "operation: name (number)". I cannot rely on the underlying type of EwErrorCode from here, so I get the number with System.Convert.ToInt64 and an invariant provider, which works for any integral enum. The name goes through the same IsDefined check, so unnamed codes read as "undefined (n)" and not as a number repeated twice. A null operation label simply formats as empty, which is acceptable for a logging helper.

Apart from the new class, the rest of the work is documentation. I add using directives for System.Globalization and System.Text inside the namespace, next to the existing ones, for the invariant culture and the StringBuilder. I amend the comments on kObjectLocation and kObjectFirst to mention that combinations print as numbers and that the helper prints stable names. The kObjectLast comment gains the note that the helper walks the same range and how it shows bits above it. The EwMeasurementType sentinel comment, the EwNumberWireAction summary and the EwOpenProjectMode summary gain the note about undefined values and the OR collision. The manufacturer part's note on insert, update and remove points to DescribeResult for logging their codes. No existing comment becomes false. The kObjectFirst advice to compare values rather than names still stands, because Describe is for output and not for comparison.

Callers are unaffected. The numbering and project manager code passes EwNumberMarkAction and EwNumberWireAction into process methods. Those signatures, values and names do not change, so they compile and behave as before. No extern method, DispId, Guid or marshaling attribute is touched.

A test should pin down the following: Describe(kObjectComponent | kObjectCable) yields "kObjectComponent | kObjectCable (36)"; Describe(kObjectFirst) and Describe(kObjectLocation) both yield "kObjectLocation (1)"; Describe(kObjectLast) yields "kObjectHarness (64)"; zero and -1 give the unknown and all texts; (EwObjectType)128 gives "0x80 (128)". For the single-valued enums it should check that defaults print as "kMeasurementTypeImperial (0)" and "kNotOpened (0)" and that (EwMeasurementType)5 prints "undefined (5)". For DescribeResult it should check the "operation: name (number)" shape for a defined code and for a cast out-of-range integer. The test should also run under a non-invariant current culture, to confirm that the numbers carry no culture-specific formatting.

@@ -4,6 +4,8 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The Guid identifies this enum in the type library; its members cross the COM boundary as
@@ -20,12 +22,15 @@
         /// <summary>
         /// The concrete types use distinct powers of two, so they can be combined with bitwise OR;
         /// for example kObjectComponent | kObjectCable = 4 | 32 = 36, and (36 &amp; kObjectCable)
-        /// != 0 picks out the cable bit.
+        /// != 0 picks out the cable bit. The enum has no Flags attribute, so ToString on a
+        /// combination such as 36 prints only the number; EwEnumDiagnostics.Describe lists the
+        /// set names instead.
         /// </summary>
         kObjectLocation = 1,
         /// <summary>
         /// Alias of kObjectLocation; with two names on the value 1, Enum.ToString on 1 may return
-        /// either name, so compare values rather than names.
+        /// either name, so compare values rather than names. EwEnumDiagnostics.Describe always
+        /// prints kObjectLocation for this bit.
         /// </summary>
         kObjectFirst = 1,
         kObjectFunction = 2,
@@ -42,6 +47,8 @@
         /// <summary>
         /// Alias of kObjectHarness, so doubling from kObjectFirst up to kObjectLast passes 1, 2, 4,
         /// 8, 16, 32, 64, the seven concrete types, and stops before kObjectMaxPrivate.
+        /// EwEnumDiagnostics.Describe walks the same range, prints kObjectHarness for 64 and shows
+        /// any bit from kObjectMaxPrivate upward as a hex mask, so 128 reads "0x80 (128)".
         /// </summary>
         kObjectLast = 64,
         /// <summary>
@@ -60,6 +67,8 @@
         /// <summary>
         /// The unknown sentinel is -1 rather than zero, so default(EwMeasurementType) is imperial;
         /// code that must tell "not set" apart has to assign kMeasurementTypeUnknown explicitly.
+        /// For logs, EwEnumDiagnostics.Describe prints the name together with the number, and
+        /// values outside -1..1 as "undefined (n)".
         /// </summary>
         kMeasurementTypeUnknown = -1,
         kMeasurementTypeImperial = 0,
@@ -83,7 +92,9 @@
 
     /// <summary>
     /// Selects a wire numbering action; only one value is meant at a time, since 1 | 2 = 3 would
-    /// collide with kRemoveNumberWiresAction.
+    /// collide with kRemoveNumberWiresAction. EwEnumDiagnostics.Describe cannot tell such a
+    /// combination apart from a genuine 3 and prints "kRemoveNumberWiresAction (3)"; values above
+    /// 3 print as "undefined (n)".
     /// </summary>
     [Guid("7AAE45AE-8927-4BCA-AF93-73D92A8A7604")]
     public enum EwNumberWireAction
@@ -178,7 +189,8 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern object getProperty([In] [MarshalAs(UnmanagedType.BStr)] string strPropName, out EwErrorCode errorCode);
         /// <summary>
-        /// insert, update and remove report only through their EwErrorCode return value.
+        /// insert, update and remove report only through their EwErrorCode return value;
+        /// EwEnumDiagnostics.DescribeResult formats such a code with the operation name for logs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -471,7 +483,8 @@
     /// <summary>
     /// kNotOpened is zero, so default(EwOpenProjectMode) means not opened; kOpenForRead |
     /// kOpenForWrite yields 3, which equals kOpenForWriteDenyWrite, so treat the modes as separate
-    /// values rather than OR-ing them.
+    /// values rather than OR-ing them. EwEnumDiagnostics.Describe prints such an OR as
+    /// "kOpenForWriteDenyWrite (3)" as well, since the integer is all it receives.
     /// </summary>
     [Guid("2ED5E676-E4E8-49F5-967A-71E0556AAB8F")]
     public enum EwOpenProjectMode
@@ -481,4 +494,111 @@
         kOpenForWrite = 2,
         kOpenForWriteDenyWrite = 3,
     }
+
+    /// <summary>
+    /// Formats the enums of this file for log and trace output. Every text carries the numeric
+    /// value in parentheses, since that number is what crosses the COM boundary, and each
+    /// aliased value is always printed under one fixed name.
+    /// </summary>
+    public static class EwEnumDiagnostics
+    {
+        /// <summary>
+        /// Names of the concrete object types from kObjectFirst up to kObjectLast, one per bit,
+        /// using kObjectLocation and kObjectHarness rather than their aliases.
+        /// </summary>
+        private static readonly string[] ObjectTypeNames = new string[]
+        {
+            "kObjectLocation",
+            "kObjectFunction",
+            "kObjectComponent",
+            "kObjectTerminalStrip",
+            "kObjectTerminal",
+            "kObjectCable",
+            "kObjectHarness",
+        };
+
+        /// <summary>
+        /// Lists the concrete types set in the value, joined by " | "; bits above kObjectLast are
+        /// appended as a hex mask. For example 36 gives "kObjectComponent | kObjectCable (36)".
+        /// </summary>
+        public static string Describe(EwObjectType objectType)
+        {
+            int value = (int)objectType;
+            if (value == (int)EwObjectType.kObjectUnknown)
+            {
+                return Format("kObjectUnknown", value);
+            }
+            if (value == (int)EwObjectType.kObjectAll)
+            {
+                return Format("kObjectAll", value);
+            }
+            StringBuilder names = new StringBuilder();
+            int bit = (int)EwObjectType.kObjectFirst;
+            for (int i = 0; i < ObjectTypeNames.Length; i++, bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    Append(names, ObjectTypeNames[i]);
+                }
+            }
+            int unknownBits = value & ~(((int)EwObjectType.kObjectLast << 1) - 1);
+            if (unknownBits != 0)
+            {
+                Append(names, "0x" + unknownBits.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return Format(names.ToString(), value);
+        }
+
+        public static string Describe(EwMeasurementType measurementType)
+        {
+            return DescribeDefined(typeof(EwMeasurementType), measurementType, (int)measurementType);
+        }
+
+        public static string Describe(EwNumberMarkAction markAction)
+        {
+            return DescribeDefined(typeof(EwNumberMarkAction), markAction, (int)markAction);
+        }
+
+        public static string Describe(EwNumberWireAction wireAction)
+        {
+            return DescribeDefined(typeof(EwNumberWireAction), wireAction, (int)wireAction);
+        }
+
+        public static string Describe(EwOpenProjectMode openMode)
+        {
+            return DescribeDefined(typeof(EwOpenProjectMode), openMode, (int)openMode);
+        }
+
+        /// <summary>
+        /// Formats the status of a COM call as "operation: name (number)", for example
+        /// DescribeResult("getReference", errorCode); codes without a managed name read as
+        /// "undefined (n)".
+        /// </summary>
+        public static string DescribeResult(string operation, EwErrorCode errorCode)
+        {
+            long number = System.Convert.ToInt64(errorCode, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", operation,
+                DescribeDefined(typeof(EwErrorCode), errorCode, number));
+        }
+
+        private static string DescribeDefined(System.Type enumType, object value, long number)
+        {
+            string name = System.Enum.IsDefined(enumType, value) ? value.ToString() : "undefined";
+            return Format(name, number);
+        }
+
+        private static string Format(string name, long number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
+
+        private static void Append(StringBuilder names, string name)
+        {
+            if (names.Length != 0)
+            {
+                names.Append(" | ");
+            }
+            names.Append(name);
+        }
+    }
 }
